RecollectRender is meant to be called after children change, so that alpha reaches the new ones. That only holds while a fade or alpha animation is still running. Once it has settled, nothing writes alpha again, so a child attached to a faded-out object shows at its own alpha while the rest stays hidden. A replaced UniMaterialAdapter loses the animated alpha in the same way. After a recollect, every collected renderer and the adapters in use should carry the alpha the object is currently showing. Fully visible objects should get no extra alpha writes, and the existing fade and reset behaviour must stay the same.

RecollectRender rereads the child renderers and the CharacterRenderAdapters, and it destroys and replaces the UniMaterialAdapter if there is one. Its own summary says to call it after children change "so alpha reaches the new ones". Nothing in the method writes any alpha, though. It only swaps the arrays and the component, and relies on some later frame to do the writing.

That later frame comes only while something is still animating. In LateUpdate the alpha animation clears IsEnableAlphaAnimUpdate on the frame where CurAnimAlpha is clamped to TargetAnimAlpha, and the adapter write just after that is the last one. The distance fade has the same shape: when _lastAlpha is clamped to 0 or 1 the state drops to Normal, and the renderer loop beneath it is the branch's last write for that fade.

So the cause is that settled alpha lives on the old renderers and adapters, while the component only remembers it in fields that nobody replays. A child that joins during a fade is corrected by the next frame's write. A child that joins after the fade has settled keeps whatever alpha it came with, probably fully opaque, until the next fade happens to start.

Take an object that has faded out by distance, so _lastAlpha is 0. It has two renderers, and a third is attached before RecollectRender is called. Under the present lines _renderers grows to three entries and no alpha is written, so two are at 0 and the newcomer still shows. With the new lines the method sees 0 < 1 and writes 0 to all three, which makes the object uniformly hidden again.

The alpha animation gives a second example. Say CurAnimAlpha starts at 1 and is taken to 0.3 with the use type "UniMaterialAdapter". The final frame sends 0.3 to _uniMaterialAdapter and clears the flag. A recollect then destroys that component and adds a fresh one, which has never been told 0.3. Under the new lines the replacement receives 0.3 before RecollectRender returns. With any other use type, the same value goes to each entry of the freshly read _renderAdapters.

The smallest repair is for RecollectRender to replay the alpha itself. I prefer that to having LateUpdate write every frame after settling, since that would cost a write per renderer per frame on objects that are doing nothing. It would also undo the evident purpose of the Normal state and of the cleared animation flag. The array only changes in RecollectRender, so that is the natural moment to bring new entries into line.

For the distance fade, _lastAlpha is already the right value to replay, because every fade write uses it and both reset methods set it to 1 before writing. I don't tie the replay to IsEnableAlphaFadeInOut. A fade that is switched off part-way probably leaves the renderers where they are, and a new child should match its siblings then too. I know that callers do pair EnableAlphaFadeInOut with DisableAlphaFadeInOut on the same object.

For the alpha animation I don't want to replay CurAnimAlpha directly. It is a public field, so a caller may well seed it before starting an animation, and a recollect in between would then push a value that no adapter has ever shown. Instead I keep a private record of the alpha last sent to the adapters, starting at 1 and updated at the moment of writing. That separates the value the animation will start from and the value that is on screen.

Both replays are skipped at full visibility. RecollectRender probably also runs when the object starts up, and writing alpha 1 to every renderer there would be new work through GlobalAlphaManager for objects that never fade. The fade check is _lastAlpha < 1f, the same test EnableAlphaFadeInOut uses today. The adapter check is inequality with 1, which is safe because the record either still holds its initial 1 or holds a value assigned directly from the animation, and the clamp sets that to the target exactly.

The order of the two replays follows LateUpdate, where the adapters are written before the distance fade touches the renderers. If an object uses both, the renderer write still comes last, as it does in a normal frame. A recollect during a running animation is harmless too: it sends the most recent value once, and the next LateUpdate carries on from CurAnimAlpha, which the replay leaves alone.

The renderer loop already exists five times: in EnableAlphaFadeInOut, ClearAlphaFadeInOut, ClearUpdate and both fade branches. A sixth copy would be the easy route, but this defect comes precisely from alpha being written in scattered places with one of them forgotten. I put the loop in one private method that writes _lastAlpha to every non-null renderer, and let all six places use it. The adapter write goes into a second method, which also keeps the record, so the two cannot drift apart.

EnableAlphaFadeInOut needs some care, because it tests _lastAlpha < 1f and writes a literal 1 before resetting the field. As the shared method writes _lastAlpha, the reset has to come first, and the test result has to be taken before that. An object left at 0.4 still gets one write of 1 to each renderer, and an object already at 1 still gets none. The two clear methods already assign _lastAlpha = 1f before their loops, so they need no reordering.

Some behaviour I leave alone on purpose. ClearUpdate still does not rewind the alpha animation, so an adapter stays at its last value after it, and a later recollect will match that value. A renderer that has left the hierarchy keeps the alpha it had, because it is no longer in the array. One thing still has to be checked: that UniMaterialAdapter accepts SetAlpha straight after AddComponent, and that the outgoing component does not reset the materials when its deferred Destroy takes effect. The present code already probably writes to the new adapter in the same frame when an animation is running, so I expect that to hold.

A test should settle a distance fade at 0, attach a child with a renderer, call RecollectRender and check that the child is at 0 without another LateUpdate. A second should finish an alpha animation at 0.3 and check that a newly attached CharacterRenderAdapter gets 0.3, with a matching case for the replaced UniMaterialAdapter. A third should recollect an object that has never faded, with CurAnimAlpha seeded to 0, and confirm that no alpha is written. Together these pin down the replay, the record and the skip at full visibility.

@@ -52,6 +52,11 @@
 
     //透明度动画更新
     public float CurAnimAlpha = 1f;
+    /// <summary>
+    /// Alpha last sent to the adapters, or 1 if none was sent yet. Kept apart from CurAnimAlpha,
+    /// which callers may change before an animation starts.
+    /// </summary>
+    private float _shownAnimAlpha = 1f;
     /// <summary>
     /// EnableAlphaAnim gives AlphaAnimSpeed a sign that points from CurAnimAlpha toward
     /// TargetAnimAlpha.
@@ -249,17 +254,12 @@
         VisibleDistance = visibleDistance;
         // Alpha restarts at fully visible, so the first frame out of range fades down from 1;
         // renderers left faded by an earlier fade are set back to 1 with it.
-        if (_lastAlpha < 1f && _renderers != null && _renderers.Length > 0)
-        {
-            for (int i = 0; i < _renderers.Length; i++)
-            {
-                if (_renderers[i] != null)
-                {
-                    Singleton<GlobalAlphaManager>.GetInstance().SetObjectAlpha(_renderers[i], 1f);
-                }
-            }
-        }
+        var wasFaded = _lastAlpha < 1f;
         _lastAlpha = 1f;
+        if (wasFaded)
+        {
+            WriteFadeAlpha();
+        }
     }
 
     public void DisableAlphaFadeInOut()
@@ -273,16 +273,7 @@
     {
         IsEnableAlphaFadeInOut = false;
         _lastAlpha = 1f;
-        if(_renderers != null && _renderers.Length > 0)
-        {
-            for(int i=0;i< _renderers.Length; i++)
-            {
-                if(_renderers[i] != null)
-                {
-                    Singleton<GlobalAlphaManager>.GetInstance().SetObjectAlpha(_renderers[i], _lastAlpha);
-                }
-            }
-        }
+        WriteFadeAlpha();
     }
 
     /// <summary>
@@ -299,16 +290,7 @@
         IsEnableSpriteFillUpdate = false;
         IsEnableAlphaAnimUpdate = false;
         _lastAlpha = 1f;
-        if (_renderers != null && _renderers.Length > 0)
-        {
-            for (int i = 0; i < _renderers.Length; i++)
-            {
-                if (_renderers[i] != null)
-                {
-                    Singleton<GlobalAlphaManager>.GetInstance().SetObjectAlpha(_renderers[i], _lastAlpha);
-                }
-            }
-        }
+        WriteFadeAlpha();
         transform.localPosition = resLocalPos;
         transform.localRotation = resLocalQuad;
         transform.localScale = resLocalScale;
@@ -343,7 +325,8 @@
     /// <summary>
     /// Re-reads renderers and adapters from the current hierarchy, inactive children included; call
     /// it after children change so alpha reaches the new ones. An existing UniMaterialAdapter is
-    /// destroyed and replaced by a new component. If there was none, none is added here.
+    /// destroyed and replaced by a new component. If there was none, none is added here. The alpha
+    /// currently on show is written again, even when its fade or animation has already finished.
     /// </summary>
     public void RecollectRender()
     {
@@ -356,6 +339,58 @@
             if(gameObject != null)
             {
                 _uniMaterialAdapter = gameObject.AddComponent<Assets.Scripts.Framework.UI.MaterialAdapter.UniMaterialAdapter>();
+            }
+        }
+
+        // LateUpdate stops writing once alpha has settled, so new entries would never catch up.
+        // A fully visible object needs no write. Same order as LateUpdate: adapters, then fade.
+        if (_shownAnimAlpha != 1f)
+        {
+            WriteAnimAlpha(_shownAnimAlpha);
+        }
+        if (_lastAlpha < 1f)
+        {
+            WriteFadeAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Writes the distance-fade alpha, _lastAlpha, to every non-null cached renderer.
+    /// </summary>
+    private void WriteFadeAlpha()
+    {
+        if (_renderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] != null)
+            {
+                Singleton<GlobalAlphaManager>.GetInstance().SetObjectAlpha(_renderers[i], _lastAlpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends alpha to the adapters picked by AnimAlphaUseType and records it for RecollectRender.
+    /// </summary>
+    private void WriteAnimAlpha(float alpha)
+    {
+        _shownAnimAlpha = alpha;
+        if (AnimAlphaUseType == "UniMaterialAdapter")
+        {
+            if (_uniMaterialAdapter != null)
+            {
+                _uniMaterialAdapter.SetAlpha(alpha);
+            }
+        }
+        else if (_renderAdapters != null)
+        {
+            // Default path: every cached CharacterRenderAdapter receives the same alpha.
+            for (int i = 0; i < _renderAdapters.Length; i++)
+            {
+                _renderAdapters[i].SetAlpha(alpha);
             }
         }
     }
@@ -528,25 +563,7 @@
                 CurAnimAlpha = TargetAnimAlpha;
                 IsEnableAlphaAnimUpdate = false;
             }
-            if (AnimAlphaUseType == "UniMaterialAdapter")
-            {
-                if (_uniMaterialAdapter != null)
-                {
-                    _uniMaterialAdapter.SetAlpha(CurAnimAlpha);
-                }
-            }
-            else
-            {
-                // Default path: every cached CharacterRenderAdapter receives the same alpha.
-                if (_renderAdapters != null)
-                {
-                    var len = _renderAdapters.Length;
-                    for (int i = 0; i < len; i++)
-                    {
-                        _renderAdapters[i].SetAlpha(CurAnimAlpha);
-                    }
-                }
-            }
+            WriteAnimAlpha(CurAnimAlpha);
         }
 
         if (IsEnableSpriteFillUpdate)
@@ -610,17 +627,7 @@
                             _fadeState = Normal;
                             _lastAlpha = 1f;
                         }
-                        if (_renderers != null && _renderers.Length > 0)
-                        {
-                            for (int i = 0; i < _renderers.Length; i++)
-                            {
-                                if (_renderers[i] != null)
-                                {
-                                    Singleton<GlobalAlphaManager>.GetInstance().SetObjectAlpha(_renderers[i], _lastAlpha);
-                                }
-                            }
-                        }
-
+                        WriteFadeAlpha();
                     }
                     break;
                 case FadeOut:
@@ -638,16 +645,7 @@
                             _fadeState = Normal;
                             _lastAlpha = 0f;
                         }
-                        if (_renderers != null && _renderers.Length > 0)
-                        {
-                            for (int i = 0; i < _renderers.Length; i++)
-                            {
-                                if (_renderers[i] != null)
-                                {
-                                    Singleton<GlobalAlphaManager>.GetInstance().SetObjectAlpha(_renderers[i], _lastAlpha);
-                                }
-                            }
-                        }
+                        WriteFadeAlpha();
                     }
                     break;
                 default:
